The VIP salary row fails silently when it is set up wrongly. A button state outside the known ones leaves the old picture on a button that no longer reacts, a state whose sprite was never assigned goes unnoticed, and a row whose VIP level was never filled in still sends a claim for level 0. We want each case reported in the Unity error log with enough detail to find the row. An unknown state should look grey and ignore clicks, and no claim should go out for a level below 1. Correctly set up rows must behave as before.

SetBtnState stores whatever it is given in m_state and then walks an if chain over HasGeted, Grey, ToPay and Get. The chain has no final branch, so a value outside the enum is stored, no sprite is assigned, and nobody is told. In each known branch the sprite field goes straight into ImageBtn.sprite, so a field left empty in the prefab simply clears the picture, again without a word. In OnBtnGet the Get branch passes VIPLv to AskGetVIPSalary without looking at it.

The last gap matters because m_state starts as Get. A row that nobody has configured is therefore already a live claim button, and VIPLv is a plain public int, which is 0 unless the prefab or the owner sets it. ViewVIPSalary indexes its rows with vipLv - 1, so levels evidently count from 1 there and 0 is no level at all. The level that Show stores in VIPLv is probably the same 1-based number, but I should check that before relying on the bound.

Take a row that shows HasGeted and receives (EBtnState)7. Today m_state becomes 7, the image keeps SpriteHasGeted, and a click matches no branch I can see for that value, so the picture and the state disagree and nothing explains why. With the new lines the log gets "Unknown button state 7, showing Grey instead", m_state becomes Grey and the image gets SpriteGrey. The click is still ignored, but now the button looks like one that ignores clicks.

Take next a row in state Get with VIPLv at 0. Today a click calls AskGetVIPSalary(0), and any complaint has to come from further along, away from the cause. With the new lines the click logs "ViewItemVIPSalary (VIPLv 0): Salary claim not sent, the VIP level is not set" and returns. With VIPLv at 3 the condition is false and AskGetVIPSalary(3) is called just as it is now.

For an unknown state I consider keeping the previous state and sprite, which would also keep the two in agreement. I reject it because the previous state may be Get, including the initial one, and then a bad value would leave a claim button live where today the click does nothing. Throwing is worse still: an exception in SetBtnState would probably interrupt the owner while it fills the remaining rows. Grey is the existing state that means do nothing, so falling back to it adds no new concept. I also leave the initial Get alone, since a row might rely on it when it has a level but no explicit state; only its comment needs the condition on the level.

For a missing sprite I report and still assign the empty value. That keeps the visible result as it is, whereas holding on to the old picture would show the wrong state. The check runs once, after the chain, so it covers all four states and also the fallback when SpriteGrey itself is empty; in that case both messages appear. The sprite comparison uses Unity's own equality, so a destroyed sprite counts as missing too.

All three reports go through one small private method, so the row is identified the same way each time. The text carries VIPLv, but SetBtnState may run before the level is set, and then the number alone says 0. For that reason I pass ImageBtn as the log context, which lets the editor highlight the right object. I use ImageBtn and not the row itself because it is certainly a Unity object, and a null context is accepted. Nothing in the signatures changes, so the ToPay, HasGeted and Get calls in ViewVIPSalary compile and set the same sprites.

A test should pin down that each of the four known states with its sprite assigned sets that sprite and logs nothing. It should also check that (EBtnState)7 logs one error and yields SpriteGrey, that an empty SpriteToPay logs an error naming ToPay, and that a click in state Get at level 0 logs and sends nothing. Level 1 is the boundary worth covering, since it must still send its claim.

@@ -13,6 +13,7 @@
     public class ViewItemVIPSalary : UIViewUnit {
         /// <summary>
         /// Set by ViewVIPSalary.Show and sent with the claim request.
+        /// Levels start at 1; no claim is sent for anything lower.
         /// </summary>
         public int VIPLv;
 
@@ -33,7 +34,8 @@
             Get
         }
         /// <summary>
-        /// Until SetBtnState is called, a click sends a claim request.
+        /// Until SetBtnState is called, a click sends a claim request,
+        /// provided that VIPLv has been set.
         /// </summary>
         EBtnState m_state = EBtnState.Get;
 
@@ -43,21 +45,33 @@
 
         /// <summary>
         /// Records the state for OnBtnGet and swaps the button sprite to match it.
+        /// An unknown state is reported and treated as Grey, so that the button looks as inert as it is.
         /// </summary>
         public void SetBtnState(EBtnState eBtnState) {
             m_state = eBtnState;
+            Sprite sprite;
             if (EBtnState.HasGeted == m_state) {
-                ImageBtn.sprite = SpriteHasGeted;
+                sprite = SpriteHasGeted;
             }
             else if (EBtnState.Grey == m_state) {
-                ImageBtn.sprite = SpriteGrey;
+                sprite = SpriteGrey;
             }
             else if (EBtnState.ToPay == m_state) {
-                ImageBtn.sprite = SpriteToPay;
+                sprite = SpriteToPay;
             }
             else if (EBtnState.Get == m_state) {
-                ImageBtn.sprite = SpriteGet;
+                sprite = SpriteGet;
             }
+            else {
+                ReportError("Unknown button state " + eBtnState + ", showing Grey instead");
+                m_state = EBtnState.Grey;
+                sprite = SpriteGrey;
+            }
+
+            if (sprite == null) {
+                ReportError("No sprite is assigned for button state " + m_state);
+            }
+            ImageBtn.sprite = sprite;
         }
 
         public void SetData(long scoreCoin) {
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// HasGeted and Grey ignore the click, ToPay leaves for the store, and Get sends the claim.
+        /// HasGeted and Grey ignore the click, ToPay leaves for the store, and Get sends the claim
+        /// or reports an error if VIPLv is not a valid level.
         /// </summary>
         void OnBtnGet() {
             if (EBtnState.HasGeted == m_state) {
@@ -80,8 +95,20 @@
                 Singleton<UIManager>.Instance.CloseWindow("UI/EveryDayGet/UIWndEveryDayGet");
             }
             else if (EBtnState.Get == m_state) {
+                if (VIPLv < 1) {
+                    ReportError("Salary claim not sent, the VIP level is not set");
+                    return;
+                }
                 Singleton<ModuleManager>.Instance.GetModule<EveryDayGetModule>().AskGetVIPSalary(VIPLv);
             }
         }
+
+        /// <summary>
+        /// Logs a setup error of this row. VIPLv may not be set yet, so ImageBtn is passed as the
+        /// context to let the editor highlight the row.
+        /// </summary>
+        void ReportError(string message) {
+            Debug.LogError("ViewItemVIPSalary (VIPLv " + VIPLv + "): " + message, ImageBtn);
+        }
     }
 }
